Creating, editing, deleting and auditing a dist order never tell the caller when the server refuses the request. The reply is thrown away, so a form that creates or edits an order carries on as if it succeeded even when the reply header holds a nonzero error number. Confirming an order already reports such a refusal as an exception whose message is the server's error text. The other four operations should offer the same behaviour as an opt-in choice per call. Callers that do not ask for it must keep today's behaviour.

Right now every mutating call in `DistOrderService` follows the same pattern. It builds a header for its own function number with `BBsDataHandler.CreateReqHdr`, assigns it to `req.reqHdr`, and sends the request with `SynSendRequest` and a fixed 10000. Only `confdistorder` keeps the returned object. It then throws `System.Exception` carrying `respHdr.errorInfo` when `respHdr` is present and `errorNo` is nonzero. `creatdistorder`, `editdistorder`, `deletedistorder` and `auditdistorder` discard the result of `SynSendRequest` entirely. The comment above the create call says so directly: the method returns normally whatever error number the reply carries.

This is a real gap for the service's own job. The reason to call create or edit is to change an order on the server. When the server declines, the method cannot say so. Nothing is returned and nothing is thrown. The add-order form creates and edits orders through these methods, so it cannot tell a rejected request from an accepted one. The confirm path solves exactly this, and its comment notes that throwing lets the caller's catch report the failure instead of success.

I could make all four methods check and throw unconditionally. That would change what existing callers get. The add-order form's create and edit calls would start raising exceptions where they used to return, and I cannot be sure every surrounding handler expects that. The task asks for an opt-in, so I am adding an optional `bool throwOnError = false` parameter to each of the four methods. Existing calls such as `creatdistorder(new CreatdistorderReq { ... })` and `editdistorder(eq)` still compile and behave the same, because the default is false. A caller that wants the check passes `true` at the call site.

I also considered returning the reply instead, as `querydistorderhis` does, so callers could inspect `respHdr` themselves. That would change four `void` signatures into returning ones and push the same four-line check into every form. Throwing matches what `confdistorder` already does, and it fits how its callers already handle confirmation failures with a catch. I keep the same exception type and the same message source, `errorInfo`, so a refusal looks alike whichever operation produced it.

Inside each method, the send result goes into a local of the matching reply type: `CreatdistorderResp`, `EditdistorderResp`, `DeletedistorderResp` and `AuditdistorderResp`. The condition is `throwOnError && rResp.respHdr != null && rResp.respHdr.errorNo != 0`. Those reply types are probably shaped like `ConfdistorderResp`, with a `respHdr` holding `errorNo` and `errorInfo`, since they come from the same request family. That still has to be checked when compiling. Putting `throwOnError` first matters. With the flag false, nothing on the reply is dereferenced, so even a null reply behaves exactly as it does today.

Edge cases follow the confirm rule deliberately. A null `respHdr` counts as success, and so does `errorNo` 0. Any other value throws, including a negative one, because the test is `!= 0` rather than `> 0`. With the flag true and a null reply object, the access to `rResp.respHdr` would fault, just as it would in `confdistorder`. I am keeping that parity rather than adding a guard in only some methods. If a null reply turns out to be possible, it should be handled in all five places together.

Here are two examples. Suppose creating an order gets back a reply whose header has `errorNo` 5. Under the present code, `creatdistorder(req)` returns normally and the caller believes the order exists. Under the new code, `creatdistorder(req)` still returns normally. `creatdistorder(req, true)` throws `System.Exception` whose message is that header's `errorInfo`. Now suppose an audit reply has `errorNo` 0. `auditdistorder(req)` and `auditdistorder(req, true)` both return normally, exactly as today.

The header building and the assignment to `req.reqHdr` stay untouched. Each method still builds the header with the same function number it sends under. `confdistorder` and `querydistorderhis` do not change. Confirm already always checks, and the history query already returns the reply for the caller to read. The 10000 argument stays the same in every call.

Two comments become false and must be mended. The comment at the top of the class says create, edit, delete and audit ignore the reply. It has to say they do so unless the caller opts in, and that confirm always checks. The comment above the create send has to say the reply is unchecked only by default. Each of the four methods also gets a `<param>` doc line under its Chinese summary, written in the same language, so the option shows up in IntelliSense.

Optional parameters are bound at the call site. Any assembly compiled against the old one-parameter signatures would need recompiling. These callers live in the same add-in project, so rebuilding the project covers them. The parameter name `throwOnError` becomes part of the surface, because callers may pass it by name. I am choosing it to read plainly at a call site.

A test should pin down the following, for each of the four methods. With the default argument, a reply carrying a nonzero `errorNo` does not throw. With `true`, the same reply throws and the exception message equals `errorInfo`. With `true`, a reply with `errorNo` 0 or a null `respHdr` returns normally. A further check should confirm that `req.reqHdr` is still replaced by the freshly built header in both modes, because the opt-in must not disturb how the request goes out.

@@ -2,8 +2,10 @@
  * Each static method sends one order request synchronously through BBsDataHandler, keyed by a
  * function number, with a fixed 10000 argument. The create, edit, delete, audit and confirm calls
  * first build a fresh request header for their own function number and assign it to the request.
- * Create, edit, delete and audit ignore the reply. Confirm checks the reply header and throws on a
- * nonzero error number. The history query sends the request as given and returns the reply.
+ * Create, edit, delete and audit ignore the reply unless the caller passes throwOnError = true, in
+ * which case they check the reply header the same way confirm does. Confirm always checks the reply
+ * header and throws on a nonzero error number. The history query sends the request as given and
+ * returns the reply.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Models;
@@ -18,7 +20,8 @@
         /// <summary>
         /// 新建分盘申报
         /// </summary>
-        public static void creatdistorder(CreatdistorderReq req)
+        /// <param name="throwOnError">为 true 时，回复头错误号非零即抛出异常，消息为 errorInfo</param>
+        public static void creatdistorder(CreatdistorderReq req, bool throwOnError = false)
         {
             // The header is built with the same function number used in the send below, so the two
             // must change together.
@@ -26,46 +29,65 @@
             // This replaces any header the caller set on req, so callers need not fill reqHdr.
             req.reqHdr = reqHdrV;
 
-            // The reply is not read, so this method returns normally whatever error number it
-            // carries.
-            BBsDataHandler.SynSendRequest<CreatdistorderReq, CreatdistorderResp>(
+            // By default the reply is not checked, so this method returns normally whatever error
+            // number it carries; with throwOnError a refusal is thrown as confdistorder does.
+            CreatdistorderResp rResp = BBsDataHandler.SynSendRequest<CreatdistorderReq, CreatdistorderResp>(
                 FunctionNo.CREATE_DIST_ORDER, req, 10000);
+            if (throwOnError && rResp.respHdr != null && rResp.respHdr.errorNo != 0)
+            {
+                throw new System.Exception(rResp.respHdr.errorInfo);
+            }
         }
 
         /// <summary>
         /// 编辑分盘申报
         /// </summary>
-        public static void editdistorder(EditdistorderReq req)
+        /// <param name="throwOnError">为 true 时，回复头错误号非零即抛出异常，消息为 errorInfo</param>
+        public static void editdistorder(EditdistorderReq req, bool throwOnError = false)
         {
             ReqHdr reqHdrV = BBsDataHandler.CreateReqHdr(FunctionNo.EDIT_DIST_ORDER, true);
             req.reqHdr = reqHdrV;
 
-            BBsDataHandler.SynSendRequest<EditdistorderReq, EditdistorderResp>(
+            EditdistorderResp rResp = BBsDataHandler.SynSendRequest<EditdistorderReq, EditdistorderResp>(
                 FunctionNo.EDIT_DIST_ORDER, req, 10000);
+            if (throwOnError && rResp.respHdr != null && rResp.respHdr.errorNo != 0)
+            {
+                throw new System.Exception(rResp.respHdr.errorInfo);
+            }
         }
 
         /// <summary>
         /// 删除分盘申报
         /// </summary>
-        public static void deletedistorder(DeletedistorderReq req)
+        /// <param name="throwOnError">为 true 时，回复头错误号非零即抛出异常，消息为 errorInfo</param>
+        public static void deletedistorder(DeletedistorderReq req, bool throwOnError = false)
         {
             ReqHdr reqHdrV = BBsDataHandler.CreateReqHdr(FunctionNo.DELETE_DIST_ORDER, true);
             req.reqHdr = reqHdrV;
 
-            BBsDataHandler.SynSendRequest<DeletedistorderReq, DeletedistorderResp>(
+            DeletedistorderResp rResp = BBsDataHandler.SynSendRequest<DeletedistorderReq, DeletedistorderResp>(
                 FunctionNo.DELETE_DIST_ORDER, req, 10000);
+            if (throwOnError && rResp.respHdr != null && rResp.respHdr.errorNo != 0)
+            {
+                throw new System.Exception(rResp.respHdr.errorInfo);
+            }
         }
 
         /// <summary>
         /// 审核分盘申报
         /// </summary>
-        public static void auditdistorder(AuditdistorderReq req)
+        /// <param name="throwOnError">为 true 时，回复头错误号非零即抛出异常，消息为 errorInfo</param>
+        public static void auditdistorder(AuditdistorderReq req, bool throwOnError = false)
         {
             ReqHdr reqHdrV = BBsDataHandler.CreateReqHdr(FunctionNo.AUDIT_DIST_ORDER, true);
             req.reqHdr = reqHdrV;
 
-            BBsDataHandler.SynSendRequest<AuditdistorderReq, AuditdistorderResp>(
+            AuditdistorderResp rResp = BBsDataHandler.SynSendRequest<AuditdistorderReq, AuditdistorderResp>(
                 FunctionNo.AUDIT_DIST_ORDER, req, 10000);
+            if (throwOnError && rResp.respHdr != null && rResp.respHdr.errorNo != 0)
+            {
+                throw new System.Exception(rResp.respHdr.errorInfo);
+            }
         }
 
         /// <summary>
